When a counter jumps past several targets of an achievement at once, only the highest level is announced and the ones below it are skipped silently. Anything that celebrates levels one by one misses them. Every level passed should be announced, lowest first, both during play and when the start-up check catches up. Start-up announcements should only go out once the achievements are checked and the manager is ready. A listener that raises another counter must not upset the order, and a restart drops whatever is still unannounced. The server should still be told only the highest level, once.

The heart of this is Check. It counts how many of an achievement's targets the value has met, and if that count is greater than what GetLevel returns, it writes the new level, calls ReachAchievement and publishes a single AchievementReachedMessage carrying that count. Nothing looks at the distance between the old level and the new one. The class summary speaks of a level being announced when its target is passed, and that only holds as long as counters climb one target at a time.

Take an achievement with targets 10, 50 and 100 and a stored level of 0. If its counter moves from 5 to 60, the count is 2, so today the server is told 2 and one message goes out with level 2. Level 1 is never mentioned. A counter going straight to 100 is worse: one message with level 3, and two levels lost. With the new lines the first case gives messages for levels 1 and 2, the second for 1, 2 and 3, in that order.

The narrow fix is to put a loop around the publish inside Check. I don't want to stop there, because publishing from inside Check is itself awkward. Check runs inside a foreach over the achievements, and a publish hands control to whoever listens. If a listener reacts to level 1 by raising a counter, OnStatisticChanged probably runs again before level 2 of the first achievement has been published, assuming the bus delivers synchronously. The nested levels would then land in the middle of the outer ones, and with several messages per achievement that becomes much easier to hit.

So I split the work in two. Check decides, records, stores and queues; a separate Announce empties the queue onto the bus. The queue holds finished AchievementReachedMessage objects, so no extra type is needed to pair an achievement with a level, and the publish call keeps the same message type that listeners already receive.

Announce guards itself with a flag. When a listener causes another statistic change, the nested pass adds its levels to the end of the queue, its own Announce returns at once, and the outer loop picks them up after everything already waiting. For example, if levels 1 and 2 of one achievement are queued and the listener to level 1 triggers level 1 of another, the order is first achievement level 1, first achievement level 2, then the other. The flag is reset in a finally block, so a throwing listener cannot leave the manager mute. Levels still queued at that point stay there and go out with the next announcement.

Recording has to stay ahead of announcing. Check writes the new level into _levels before anything is published, as it does now, so a nested change for the same counter compares against the up-to-date level and does not queue the same levels twice. The consequence is that while level 1 is being announced, the manager already knows the player has level 2. A listener that wants the level being celebrated should take it from the message, and I say so in the comment on Announce.

I considered calling ReachAchievement once per level as well, to mirror the announcements. I leave it alone. The call carries an absolute level, so the highest one should be all the server needs, and I don't know that it would treat a series of calls the same way. For the jump to 60 it still gets exactly one call, with level 2.

Start-up deserves its own thought. CheckAll compares every achievement with its current counter and only afterwards sets IsInitializedSelf, so today a catch-up announcement leaves while the catalog is half checked and before the service calls itself initialized. With several messages per achievement that window would grow. I announce after the assignment instead. If setting the property starts other work that changes a statistic, that nested call simply empties the queue first, in order, and the call in CheckAll finds nothing left to do.

This does shift timing slightly: when several achievements advance in one pass, all of them are now stored before the first one is announced, whereas today storing and announcing alternate. I see that as an improvement, since any listener finds the whole pass already recorded. In the ordinary case of a single achievement gaining a single level during play, the sequence is the same as now: record, store, one message.

A restart is the other edge. DeInitializeSelf clears the catalog and the levels because another player may log in, so the queue has to be emptied there too, or one player's achievements could be announced to the next. If a listener itself triggers the restart, the loop in Announce finds the queue empty and ends. The present code is fragile there: _levels becomes null in the middle of the foreach, and the next achievement that qualifies would probably fail on the write to it. I don't reset the flag in DeInitializeSelf, because the running Announce still owns it.

The service locator binds this class to IAchievementManager, so I keep the constructor and the public members as they are and confine everything to private state. Subscribers need no change to compile, but one that assumed a single message per jump will now see several. That is the wanted outcome, though it is worth checking whether any popup code replaces its content instead of lining messages up.

Tests should pin the jump from 5 to 60 with targets 10, 50 and 100: two messages, levels 1 then 2, and one store call with 2. From a stored level of 1, the same value must give only level 2, and a repeated value of 60 nothing at all. Further cases are a listener that raises a second counter, start-up catch-up arriving after IsInitializedSelf is true, and a restart from within a listener leaving nothing to announce. A single-step gain should still give exactly one message.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Follows the statistic counters of the achievements (catalog and reached levels seeded by the
-	/// start data): when a counter passes a level's target, the level is stored on the server and
-	/// announced with AchievementReachedMessage.
+	/// start data): when a counter passes the targets of one or more levels, the highest of them is
+	/// stored on the server, and each level passed is announced with an AchievementReachedMessage
+	/// of its own, lowest first.
 	/// </summary>
 	public class AchievementManager : InitializableService, IAchievementManager
 	{
@@ -20,6 +21,8 @@
 		private readonly IStatistics _statistics;
 		private List<VOAchievement> _achievements;
 		private GetUserAchievementsResponse _levels;
+		private readonly Queue<AchievementReachedMessage> _announcements = new Queue<AchievementReachedMessage>();
+		private bool _isAnnouncing;
 
 		public AchievementManager(IMessageBus bus, AchievementService service, IStatistics statistics) : base(bus)
 		{
@@ -56,12 +59,14 @@
 		}
 
 		/// <summary>
-		/// A restart may log in another player: his levels are read again.
+		/// A restart may log in another player: his levels are read again, and what was not yet
+		/// announced to the previous player is dropped.
 		/// </summary>
 		protected override void DeInitializeSelf()
 		{
 			_achievements = null;
 			_levels = null;
+			_announcements.Clear();
 		}
 
 		private void OnAchievementsReceived(List<VOAchievement> achievements)
@@ -77,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Once the catalog and the reached levels are both known: counters may have risen since.
+		/// Once the catalog and the reached levels are both known: counters may have risen since,
+		/// by more than one level.
 		/// </summary>
 		private void CheckAll()
 		{
@@ -90,6 +96,8 @@
 				Check(achievement, _statistics.GetStat(achievement.Stat));
 			}
 			IsInitializedSelf = true;
+			// Last, so that the listeners find all levels up to date and the service initialized.
+			Announce();
 		}
 
 		private void OnStatisticChanged(StatisticChangedMessage message)
@@ -102,16 +110,52 @@
 			{
 				Check(achievement, message.Value);
 			}
+			Announce();
 		}
 
+		/// <summary>
+		/// Stores the level of the value if it is a new one, and queues an announcement for each
+		/// level passed on the way. Nothing is published here: a listener may raise a counter or
+		/// restart the game, which must not happen in the middle of a pass over the catalog.
+		/// </summary>
 		private void Check(VOAchievement achievement, float value)
 		{
 			int level = achievement.Targets == null ? 0 : achievement.Targets.Count(target => value >= target);
-			if (level > GetLevel(achievement.Id))
+			int reached = GetLevel(achievement.Id);
+			if (level <= reached)
 			{
-				_levels[achievement.Id] = level;
-				_service.ReachAchievement(achievement.Id, level);
-				_bus.Publish(new AchievementReachedMessage(this, achievement, level));
+				return;
+			}
+			_levels[achievement.Id] = level;
+			_service.ReachAchievement(achievement.Id, level);
+			for (int passed = reached + 1; passed <= level; passed++)
+			{
+				_announcements.Enqueue(new AchievementReachedMessage(this, achievement, passed));
+			}
+		}
+
+		/// <summary>
+		/// Publishes the queued announcements in the order the levels were passed. Levels reached
+		/// because of a listener wait for their turn at the end of the queue. The level announced
+		/// is the one in the message: the manager may already know a higher one.
+		/// </summary>
+		private void Announce()
+		{
+			if (_isAnnouncing)
+			{
+				return;
+			}
+			_isAnnouncing = true;
+			try
+			{
+				while (_announcements.Count > 0)
+				{
+					_bus.Publish(_announcements.Dequeue());
+				}
+			}
+			finally
+			{
+				_isAnnouncing = false;
 			}
 		}
 	}
